Writing a log entry and loading a single one are the calls this class gets most, and both do avoidable work every time. Add reassembles an SQL text that never varies. GetModel does the same, then fetches most non-text cells twice and turns numbers and dates into text only to parse them back. Please make both paths cheaper without changing the SQL sent, the handling of NULL columns or the null result for a missing row. One visible difference is wanted: ul_AddTime should come back exactly as stored, including the fraction of a second that the text round trip drops today.

The two methods worth attention here are Add and GetModel. A log table is mostly written to, so Add probably runs far more often than anything else in the class, and GetModel is the way to load one entry. The database round trip dominates both, so I don't expect a dramatic gain. What I can remove is processor time and garbage that buys nothing, and on a busy server that still counts because it is paid on every call.

In Add, the statement has no variable part. All values travel through parameters, yet each call allocates a StringBuilder, appends five literal fragments to it and then calls ToString to get a string identical to the one from the previous call. The SQL part of GetModel has the same shape with two fragments. Since every fragment is a literal, the compiler can join them, so a const string yields the finished text with no work at run time.

The read side of GetModel wastes more. For ul_ID, ul_Uid and ul_AddTime it walks from the DataSet through the first table and first row to the named column, formats the cell as text and compares that with an empty string. If the text is not empty, it walks the whole way again, formats the cell again and parses the result. The cell already holds a typed value, so both the formatting and the parsing are redundant. The three text columns make the same walk once each.

Take a row with ul_ID 42, ul_Uid 7 and ul_AddTime 2024-03-05 14:07:09.123. Today 42 becomes the string "42" twice and is then parsed back to 42, and 7 goes the same way. The date is formatted with the default pattern, which stops at whole seconds, so the parsed value is 14:07:09.000 and the 123 milliseconds are gone. Under the new code the boxed values are converted directly: 42 and 7 arrive as before, and the date arrives as 14:07:09.123.

That date difference is the one thing a caller can notice, and I want it rather than merely accept it. Loading a model and saving it again should not shave the stored time. I could reproduce the truncation by hand, but that would be extra code to preserve a loss nobody chose. It also frees the value from the current culture's date format. Code elsewhere that maps GetList rows into models probably still parses text, so it may show whole seconds for the same row; that has to be checked before anyone compares the two for equality.

NULL handling has to stay put. DBNull formats as an empty string, which is why the present test skips the assignment for the numeric and date fields and why ul_Con, ul_Url and ul_Type become empty strings. I replace the text comparison with a comparison against DBNull.Value for the first group and keep ToString on the second. A row with ul_Uid NULL and ul_Con NULL therefore gives a model whose ul_Uid is never assigned and whose ul_Con is "", both before and after.

For the conversion I prefer Convert.ToInt32 and Convert.ToDateTime to a plain unboxing cast. The key is bound as SqlDbType.Int, and the other two columns are presumably int and datetime in the table as well, but a cast from object to int fails if a column turns out to be bigint or smallint, whereas the current parsing copes with either. Convert handles those types too and costs next to nothing for a boxed int. Add already uses Convert.ToInt32 on the identity it gets back, so it fits the surrounding code.

I considered reading by ordinal or replacing the DataSet with a data reader. Ordinals would save a few name lookups but tie the mapping silently to the order of the select list, which is a poor trade for six columns. A reader would avoid the DataSet altogether, but it would bring connection lifetime into this method and depend on what DbHelperSQL offers. Keeping Query, taking the DataRow once and reading each named cell once removes most of the waste with little risk. The model object is now created only when a row exists, so a miss allocates nothing for it.

The SQL text itself must stay identical character for character, including the double space after select and the one before where. The server matches cached plans on the exact text, so tidying the spacing would serve no purpose here. The header comment says the SQL is built in a StringBuilder, which stops being true for these two methods, so it needs to say which ones differ. The comment about the empty model being built above also goes stale and has to be reworded.

A test against a scratch table should pin four things: Add returns the id of the row it inserts, GetModel on that id returns all fields including the milliseconds of ul_AddTime, a row with NULL in the nullable columns gives unassigned number and date fields with empty text fields, and an unknown id gives null. The millisecond check should use a value such as .123 that the datetime type stores exactly, because that type rounds to steps of about three milliseconds.

@@ -1,7 +1,8 @@
 /*
- * Data access for user log rows, following the same pattern as the other table classes: SQL text
- * built in a StringBuilder, values bound through positional parameters, and the statement run
- * through DbHelperSQL. Add inserts without ul_ID and reads back the generated identity, and Update
+ * Data access for user log rows, following the same pattern as the other table classes: values
+ * bound through positional parameters and the statement run through DbHelperSQL. Add and GetModel
+ * hold their fixed SQL text as constants, the other statements are built in a StringBuilder.
+ * Add inserts without ul_ID and reads back the generated identity, and Update
  * rewrites all five data columns for one id. GetModel and GetList read rows back for the business
  * layer, which also maps GetList output into models.
  */
@@ -50,14 +51,13 @@
 		/// </summary>
 		public int Add(UsersCenter.Model.dorbefen_UsersLog model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into dorbefen_UsersLog(");
 			// ul_ID is omitted so the database numbers the row. The appended select @@IDENTITY
 			// returns that number in the same batch.
-			strSql.Append("ul_Uid,ul_Con,ul_Url,ul_Type,ul_AddTime)");
-			strSql.Append(" values (");
-			strSql.Append("@ul_Uid,@ul_Con,@ul_Url,@ul_Type,@ul_AddTime)");
-			strSql.Append(";select @@IDENTITY");
+			const string strSql="insert into dorbefen_UsersLog("
+				+"ul_Uid,ul_Con,ul_Url,ul_Type,ul_AddTime)"
+				+" values ("
+				+"@ul_Uid,@ul_Con,@ul_Url,@ul_Type,@ul_AddTime)"
+				+";select @@IDENTITY";
 			SqlParameter[] parameters = {
 					new SqlParameter("@ul_Uid", SqlDbType.Int,4),
 					new SqlParameter("@ul_Con", SqlDbType.VarChar,4000),
@@ -70,7 +70,7 @@
 			parameters[3].Value = model.ul_Type;
 			parameters[4].Value = model.ul_AddTime;
 
-			object obj = MelnoLia.Utility.DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			object obj = MelnoLia.Utility.DbHelperSQL.GetSingle(strSql,parameters);
 			if (obj == null)
 			{
 				return 1;
@@ -137,36 +137,39 @@
 		public UsersCenter.Model.dorbefen_UsersLog GetModel(int ul_ID)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 ul_ID,ul_Uid,ul_Con,ul_Url,ul_Type,ul_AddTime from dorbefen_UsersLog ");
-			strSql.Append(" where ul_ID=@ul_ID ");
+			const string strSql="select  top 1 ul_ID,ul_Uid,ul_Con,ul_Url,ul_Type,ul_AddTime from dorbefen_UsersLog "
+				+" where ul_ID=@ul_ID ";
 			SqlParameter[] parameters = {
 					new SqlParameter("@ul_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = ul_ID;
 
-			UsersCenter.Model.dorbefen_UsersLog model=new UsersCenter.Model.dorbefen_UsersLog();
-			DataSet ds=MelnoLia.Utility.DbHelperSQL.Query(strSql.ToString(),parameters);
-			// When no row matches, the method returns null rather than the empty model built
-			// above, so callers must test for null.
+			DataSet ds=MelnoLia.Utility.DbHelperSQL.Query(strSql,parameters);
+			// When no row matches, the method returns null rather than an empty model, so
+			// callers must test for null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// NULL columns read as empty strings. Numeric and date fields are parsed only when
-				// text is present and otherwise stay null, while ul_Con, ul_Url and ul_Type get an
-				// empty string.
-				if(ds.Tables[0].Rows[0]["ul_ID"].ToString()!="")
+				DataRow row=ds.Tables[0].Rows[0];
+				UsersCenter.Model.dorbefen_UsersLog model=new UsersCenter.Model.dorbefen_UsersLog();
+				// Each cell is read once and converted from its typed value, not through text, so
+				// ul_AddTime keeps its fraction of a second. Numeric and date fields are left
+				// unassigned for NULL, while ul_Con, ul_Url and ul_Type get an empty string.
+				object objID=row["ul_ID"];
+				if(objID!=DBNull.Value)
 				{
-					model.ul_ID=int.Parse(ds.Tables[0].Rows[0]["ul_ID"].ToString());
+					model.ul_ID=Convert.ToInt32(objID);
 				}
-				if(ds.Tables[0].Rows[0]["ul_Uid"].ToString()!="")
+				object objUid=row["ul_Uid"];
+				if(objUid!=DBNull.Value)
 				{
-					model.ul_Uid=int.Parse(ds.Tables[0].Rows[0]["ul_Uid"].ToString());
+					model.ul_Uid=Convert.ToInt32(objUid);
 				}
-				model.ul_Con=ds.Tables[0].Rows[0]["ul_Con"].ToString();
-				model.ul_Url=ds.Tables[0].Rows[0]["ul_Url"].ToString();
-				model.ul_Type=ds.Tables[0].Rows[0]["ul_Type"].ToString();
-				if(ds.Tables[0].Rows[0]["ul_AddTime"].ToString()!="")
+				model.ul_Con=row["ul_Con"].ToString();
+				model.ul_Url=row["ul_Url"].ToString();
+				model.ul_Type=row["ul_Type"].ToString();
+				object objAddTime=row["ul_AddTime"];
+				if(objAddTime!=DBNull.Value)
 				{
-					model.ul_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["ul_AddTime"].ToString());
+					model.ul_AddTime=Convert.ToDateTime(objAddTime);
 				}
 				return model;
 			}
